When a file cannot be decrypted, saving, extracting or opening it should still leave the user with the undecrypted content. Today that copy can be damaged. Saving and opening copy from wherever the failed attempt stopped reading, so the beginning may be missing. In some failures, saving and extracting work only for in-memory sources and otherwise throw. The fallback file should hold the complete content for any source that can be read again, whichever of the handled failures occurred. If extraction cannot reread its source, it should still fail, but without emptying a file already at the destination.

Saving, extracting and opening all share one promise: if decryption throws `EncryptionException` or `NullReferenceException`, the content is still written out undecrypted. Each method carries that promise out in its own way, and the versions disagree about where the copy begins. Only the `EncryptionException` branch of extraction rewinds, with `source.Seek(0L, SeekOrigin.Begin)`. The save and temp-file fallbacks call `CopyTo` on a stream that a failed attempt has already been reading.

`CopyTo` starts at the current position, and that is the cause. `ResolveStreamAsync` has to read from `source` to decide whether it can be opened, and the reader has to read from the resolved stream. By the time either throws, the position has probably moved. Take a seekable 1000-byte file stream passed at position 0, where opening fails after 16 bytes have been consumed. The present `copyToTarget` and the present temp-file catch both write the last 984 bytes. The result looks like a saved file but has no header, so nothing can decrypt it later either. Rewinding first gives all 1000 bytes.

The second fault is the cast. On `NullReferenceException`, both saving and extraction do `((MemoryStream)source).ToArray()`. With the same 1000-byte file stream that cast throws `InvalidCastException` from inside the catch block, so the user gets an exception and no complete copy. For a `MemoryStream` it behaves well, since `ToArray` ignores the position. The type of stream should not decide whether the fallback works.

Seeking to zero everywhere is tempting, but it is not right for the save and temp-file paths. There the variable being copied may be the resolved stream rather than `source`, and I cannot assume that its content begins at offset zero; it could be positioned just past some leading data. So I note the offset when each stream becomes the current one: once for `source` before anything reads it, and again as soon as `ResolveStreamAsync` returns. The fallback then goes back to exactly the point where the reader started.

I also considered always writing `source` and forgetting the resolved stream. That would be simpler, but it changes the output when the outer layer opens and only the reader rejects what is inside. Today those cases copy the resolved stream on `EncryptionException`, and the temp-file path does so on `NullReferenceException` too. I keep that choice as it is, along with the save path's choice of `source` on `NullReferenceException`. Only the starting point and the dependence on the stream's type are wrong.

One private helper, `WriteRawCopy`, can serve all of these places, taking the stream, a nullable start and the path. It treats `MemoryStream` separately, and this matters for more than speed. The reader sits in a `using`, so it is disposed before the catch runs, and it may close the stream beneath it. `ToArray` works on a closed `MemoryStream` while `Seek` throws. Replacing the present `ToArray` calls with a plain seek and copy could therefore break a case that works now. Within that branch the start offset is still honoured, and it is capped at the buffer length so that a position past the end yields an empty file, as `CopyTo` would.

Forward-only streams need a decision. For saving and opening, `GetStartOffset` returns null when `CanSeek` is false, and the helper copies what is left, which is what those paths do on `EncryptionException` today. Buffering every such stream up front would fix this as well, but it would hold whole files in memory on the successful path too, so I leave that limit alone and say so in the helper's summary. Saving after a `NullReferenceException` asks for offset zero, so there a forward-only source fails with `NotSupportedException` instead of the cast error.

Extraction also passes zero explicitly, so a source that cannot seek still throws instead of silently storing a tail. The order improves, though. The present code calls `File.Create(targetPath)` before the seek, which empties an existing target even when the seek then fails. The helper seeks first and creates the file afterwards, so a failed rewind leaves the target alone.

The undecrypted save with `decrypt` false also goes through `copyToTarget`. Nothing has read `source` at that point, so returning to the noted offset does nothing and the output is the same, including when a caller passes a stream part-way through. Disposing `source` stays inside that action. The comments on the fallbacks need rewording, because the one describing the cast would become false.

Tests should use a seekable stream that is not a `MemoryStream` and force a failure after some bytes have been read, then compare the output byte for byte with the input for saving, extracting and opening, under both exception types. A second case should let the resolved stream begin at a non-zero offset and have the reader fail, checking that the copy starts there. A third should extract a forward-only source over an existing file and check that the call throws and the old content survives.

@@ -189,12 +189,11 @@
                 text = Path.Combine(settingsStore.GetDownloadPath(), name + StringTable.BB() + increment + StringTable.Bb() + extension);
             }
             Stream content = source;
+            // Always the offset at which content began, so a fallback can undo partial reads.
+            long? contentStart = GetStartOffset(source);
             Action copyToTarget = () =>
             {
-                using (FileStream fileStream = File.Create(text))
-                {
-                    content.CopyTo(fileStream);
-                }
+                WriteRawCopy(content, contentStart, text);
                 source.Dispose();
             };
             try
@@ -202,6 +201,7 @@
                 if (decrypt)
                 {
                     content = await ResolveStreamAsync(source, true);
+                    contentStart = GetStartOffset(content);
                     using (EncryptedFileReader reader = await CreateReaderAsync(content))
                     {
                         // OpenOrCreate does not truncate, but text was just chosen as a path that
@@ -222,14 +222,13 @@
             {
                 // If ResolveStreamAsync itself threw, content is still source and the raw
                 // encrypted bytes are saved; if the reader threw, the resolved stream is copied
-                // instead.
+                // instead. Either one is copied from contentStart, not from where reading failed.
                 copyToTarget();
             }
             catch (NullReferenceException)
             {
-                // Writes the whole buffer of source, which is cast to MemoryStream, regardless of
-                // its position.
-                File.WriteAllBytes(text, ((MemoryStream)source).ToArray());
+                // Writes the whole of source, regardless of its position and its stream type.
+                WriteRawCopy(source, 0L, text);
             }
         }
         public async Task ExtractStreamAsync(Stream source, string targetPath)
@@ -254,18 +253,14 @@
             catch (EncryptionException)
             {
                 TryDeleteFile(tempPath);
-                using (FileStream fileStream = File.Create(targetPath))
-                {
-                    // The fallback rewinds source to offset 0, so this path needs a seekable
-                    // stream, and stores the raw bytes at targetPath.
-                    source.Seek(0L, SeekOrigin.Begin);
-                    source.CopyTo(fileStream);
-                }
+                // The fallback rewinds source to offset 0, so this path needs a seekable stream,
+                // and stores the raw bytes at targetPath.
+                WriteRawCopy(source, 0L, targetPath);
             }
             catch (NullReferenceException)
             {
                 TryDeleteFile(tempPath);
-                File.WriteAllBytes(targetPath, ((MemoryStream)source).ToArray());
+                WriteRawCopy(source, 0L, targetPath);
             }
             catch (Exception)
             {
@@ -276,6 +271,36 @@
             }
         }
         /// <summary>
+        /// Current position of a stream that can be rewound, or null for a forward-only one.
+        /// </summary>
+        private static long? GetStartOffset(Stream stream) => stream.CanSeek ? stream.Position : null;
+        /// <summary>
+        /// Writes the stream to path from the given offset to its end, whatever a failed decryption
+        /// has already read. With a null start the stream cannot be rewound, and only what is left
+        /// of it is copied.
+        /// </summary>
+        private static void WriteRawCopy(Stream stream, long? start, string path)
+        {
+            if (stream is MemoryStream memoryStream)
+            {
+                // ToArray still works when a disposed reader has closed the stream; Seek would
+                // throw.
+                byte[] bytes = memoryStream.ToArray();
+                int offset = (int)Math.Min(start ?? 0L, bytes.Length);
+                using FileStream target = File.Create(path);
+                target.Write(bytes, offset, bytes.Length - offset);
+                return;
+            }
+            // Rewinding comes before File.Create, so a failed rewind leaves an existing file
+            // untouched.
+            if (start.HasValue)
+            {
+                stream.Seek(start.Value, SeekOrigin.Begin);
+            }
+            using FileStream fileStream = File.Create(path);
+            stream.CopyTo(fileStream);
+        }
+        /// <summary>
         /// Best-effort cleanup: every exception from checking or deleting is swallowed.
         /// </summary>
         private static void TryDeleteFile(string path)
@@ -353,6 +378,7 @@
                 File.Delete(tempPath);
             }
             Stream stream = source;
+            long? streamStart = GetStartOffset(source);
             try
             {
                 // Only names with an accepted extension are decrypted; any other file is copied as
@@ -360,6 +386,7 @@
                 if (DriveFileExtensions.HasAcceptedExtension(driveFileEntity))
                 {
                     stream = await ResolveStreamAsync(source, true);
+                    streamStart = GetStartOffset(stream);
                     using (EncryptedFileReader strategy = await CreateReaderAsync(stream))
                     {
                         using (FileStream fileStream = new FileStream(tempPath, FileMode.OpenOrCreate, FileAccess.Write))
@@ -382,15 +409,14 @@
             }
             catch (EncryptionException)
             {
-                using FileStream fileStream = File.Create(tempPath);
                 // The fallback copies whatever stream currently refers to: the original source if
-                // resolving failed, or the resolved stream if the reader failed. Keys stay null.
-                stream.CopyTo(fileStream);
+                // resolving failed, or the resolved stream if the reader failed. It starts at
+                // streamStart, so bytes read by the failed attempt are included.
+                WriteRawCopy(stream, streamStart, tempPath);
             }
             catch (NullReferenceException)
             {
-                using FileStream fileStream = File.Create(tempPath);
-                stream.CopyTo(fileStream);
+                WriteRawCopy(stream, streamStart, tempPath);
             }
             return new DecryptFileInfos
             {
